The capture status structure keeps its per-status counters in a 1024-byte block, but only the first counter can be reached by name. Anyone who wants a specific counter, such as device timeouts, has to do their own pointer arithmetic. Callers should be able to read a counter directly by its capture status code.

UEYE_CAPTURE_STATUS_INFO reserves CapStatusCnt_Detail as a DetailBuffer with Size=1024. Its doc comment says that is room for 256 UInt32 counters, but only FixedElementField, the counter at index 0, has a name. The UEYE_CAPTURE_STATUS enum uses codes from 162 to 229, and each counter sits in the slot whose index equals its code. So every caller that fills this structure through CaptureStatus and wants, say, the timeout count has to pin the buffer and index it by hand. That is easy to get wrong: indexing by bytes instead of by UInt32, or reading past the block.

I want a small accessor on the struct itself that takes a UEYE_CAPTURE_STATUS and returns the matching counter. Another option is to switch the field to a C# fixed-size buffer. I rule that out because it changes the field's type and could break existing code that touches CapStatusCnt_Detail. The accessor leaves the layout alone, so sizeof(UEYE_CAPTURE_STATUS_INFO), which callers pass to CaptureStatus, stays exactly the same. Inside the method I pin &CapStatusCnt_Detail.FixedElementField with fixed, because a field of this in a struct method is moveable. Then I index the UInt32 pointer by the status code. Since the indexing is over UInt32, the stride is four bytes automatically.

Any int can be cast to the enum, so the index has to be bounds-checked against 1024 / sizeof(UInt32), which is 256. Anything below 0 or at 256 and above throws ArgumentOutOfRangeException naming "status". All the defined codes pass the check. I also update the DetailBuffer comment so it points readers to the accessor, while still noting that only the first element has a name.

Two examples. Today, reading IS_CAP_STATUS_DEV_TIMEOUT (214) means computing byte offset 856 by hand. With the accessor, GetCapStatusCount(IS_CAP_STATUS_DEV_TIMEOUT) returns that slot directly. (UEYE_CAPTURE_STATUS)300 has no valid slot and throws instead of reading past the block. A test should write known values into slots 162 and 229 through a pinned pointer, check that the accessor returns them, check that it throws for 256 and for -1, and confirm that sizeof is still unchanged.

@@ -131,7 +131,7 @@
 		public uEye.UEYE_CAPTURE_STATUS_INFO.ReservedBuffer Reserved;
 		/// <summary>
 		/// Size=1024 holds 256 UInt32 counters (1024 / 4), though only the first element is
-		/// reachable by name.
+		/// reachable by name; use GetCapStatusCount to read a counter by its status code.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, Size=1024, CharSet=CharSet.Ansi )]
 		public unsafe struct DetailBuffer
@@ -140,6 +140,23 @@
 			
 		}
 		public uEye.UEYE_CAPTURE_STATUS_INFO.DetailBuffer CapStatusCnt_Detail;
+		
+		/// <summary>
+		/// Returns the detail counter for the given capture status, reading the slot whose index
+		/// is the numeric status code.
+		/// </summary>
+		public unsafe UInt32 GetCapStatusCount( UEYE_CAPTURE_STATUS status )
+		{
+			int index = (int)status;
+			if ( index < 0 || index >= 1024 / sizeof( UInt32 ) )
+			{
+				throw new ArgumentOutOfRangeException( "status" );
+			}
+			fixed ( UInt32* pDetail = &CapStatusCnt_Detail.FixedElementField )
+			{
+				return pDetail[index];
+			}
+		}
 	}
 	
 	/// <summary>Contains the properties of a COM port.</summary>
